The example walkthrough prints what happens at every step, but it never judges any of it. It exits with 0 whenever the exit button asks to quit, even if the rocket never exploded or the pause menu never showed. A scene that never loads, or a zone that ignores damage, makes it loop forever. A listener that hears nothing crashes it with an unexplained exception.

The walkthrough should check the things a player would notice and report each check as passed or failed. It should never hang, and its exit code should say whether everything held.

Today the program drives the whole game from one long Main. It loads the logo, waits for the menu, picks the first level, pokes at pause, the rocket and the audio listener, then clears both levels and returns to the menu. Every observation goes through Say as a line of text. The only verdict is the last line of Main, which returns 0 when Application.quitRequested is true and 1 otherwise. The run therefore "passes" as long as the final exit call works, whatever the lines above it printed.

Several spots can also stop the run badly instead of failing it. RunUntil spins in a while loop on loads == before with no bound. If a loading coroutine stalls or a scene name is wrong in the build list, the process never ends. PlayLevel hits each zone in a while loop on zone.health > 0, which never ends if EnemyDamage stops lowering health. The listener wait gives up after 30 steps of 0.1 s, but the next line reads listener.lastHeardAudioSource.Value.volume unconditionally. When nothing was heard, that throws an InvalidOperationException and kills the run without saying what went wrong.

What I want is a self-checking walkthrough. It keeps every line it prints today and adds explicit "ok:" or "FAILED:" lines for the facts that matter. A failure is counted rather than fatal, so one broken step does not hide the rest. Every wait is bounded. The exit code is 0 only if nothing failed.

The core piece is a small Check helper. It takes a condition and a description, bumps a static failures counter when the condition is false, and prints through Say with an "ok: " or "FAILED: " prefix. Going through Say keeps the scene name and time stamp on every verdict, so a failure can be placed in the run the same way as the existing lines. I prefer this to throwing on the first mismatch. A walkthrough that stops at the first problem tells you less than one that reports every broken expectation it reaches.

Some failures cannot be counted and carried on from. If the wrong scene loads, or none loads at all, the rest of the script is meaningless. RunUntil already throws InvalidOperationException with "expected " plus the scene name in the wrong-scene case. So Main becomes a thin wrapper. It calls the old body, moved into a Walk method, inside a try. It catches InvalidOperationException, counts it as a failure with "FAILED: " plus its message, prints a summary line, and returns 0 only when failures is zero. I catch only InvalidOperationException on purpose. That is what RunUntil throws, and other exceptions are more likely genuine bugs in the harness, which should still surface as they do now.

RunUntil gets a bound. The loop becomes a for loop that adds 0.1 to a waited counter on each step, matching the 0.1 s passed to Engine.Step. It throws once waited reaches a LoadTimeout of 30 s. The message still starts with "expected " and the scene name, followed by the timeout, so it reads like the existing wrong-scene error. The wrong-scene check after the loop stays as it is. For a load that never finishes while waiting for "SnowLand", the run now prints up to 300 loading-bar lines. It then ends with "FAILED: expected SnowLand, but no scene loaded within 30 s" and the summary "1 check(s) failed", and returns 1. Today it never returns.

PlayLevel's damage loop gets the same treatment: at most MaxHits hits, 100, per zone. Each zone is laid out with health 20 and takes 10 per hit, so a working zone needs two hits and the cap never matters. After the loop, a check confirms the zone's health is at or below zero. The existing per-zone Say line stays. A second check pins down the level-complete panel: levelComplete.activeSelf should equal whether this zone is the last one in zones. For the North and South layout, that means the panel is still hidden after North and showing after South. This catches both a panel that never appears and one that appears too early.

In the middle of the walk I add checks where the printed line already states an expectation. The layout gives every zone a MapMarker and nothing else in the level one, so GameObjective.NumberOfObjectiveInScene should probably equal zones.Length. After PausedGame, GameObject.Find("PauseMenu") should find the panel, and after ResumeGame it should not. Find only sees active objects, and the layout creates the panel inactive, so this tests that pausing shows it and resuming hides it again. I leave the volume, objective and radar values of SayPause as printed information only. I would only be guessing what the pause code sets them to.

For the rocket, I read the Effect count into a local once. That avoids searching twice and lets the check use the same number the Say line prints. Then I check that rocket == null and that the count is above zero. The explosion prefab itself sits under the inactive Prefabs object, so FindGameObjectsWithTag should not count it, and a positive count should mean a spawned explosion. I leave the 3-second count unchecked. How long an explosion lingers is not something the harness should dictate.

The listener line becomes conditional. If lastHeardAudioSource has a value after the wait, the volume line prints exactly as before. Either way, a check records whether a pulse was heard within 3 s, which is what 30 steps of 0.1 s amount to. When nothing is heard, the old lines die on .Value. The new lines print "FAILED: listener hears a pulse within 3 s", go on to play both levels, and return 1.

For the menu music, I turn the counting expression inside SayMusic into a MusicCount helper so Say and Check share it. I check that exactly one enabled AudioSource exists only where a 0.1 s step has passed since the menu loaded: after the first SayButtons, and after the SayButtons/SayMusic pair on returning from SnowLand. Right after RunUntil returns, MainMenuMusic has probably not run its startup yet, so a check there could fail for timing reasons alone. The second check is the interesting one. If the music object survives scene loads and piles up, the count would probably be 2 there. I also check at the first menu that levelButtons[0] is interactable, since the first level should always be open.

At the end of Walk, the quit line still prints. A check then states that Application.quitRequested is true, so a broken ExitGame counts as a failure instead of deciding the exit code on its own. Since that check folds into failures, Main's return depends on failures alone. A fully working run prints the same lines as today, interleaved with "ok:" lines, ends with "all checks passed", and returns 0 as before.

The file's opening comment describes the program as only playing the game through. I extend it to say that the run now checks what a player should see and returns 1 when a check fails or a scene never loads. The visible behaviour differs from today in three ways: the extra verdict lines, the summary line, and the exit code. Everything that was printed before is still printed, in the same order and with the same text. The one exception is the listener volume line, which is skipped when there is nothing to report.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It sets the build's scene list, lays out each scene's objects when it loads and
-// plays the game once through a frame at a time, as a player would.
+// plays the game once through a frame at a time, as a player would. Along the way it checks what a player should see
+// and returns 1 if any check fails or a scene never loads.
 using System;
 using System.Linq;
 using Caldavia.LosPro;
@@ -20,8 +21,29 @@
 	static GameObject rocket;
 	static ListenerBehaviour2D listener;
 	static int loads;
+	static int failures;
+
+	// A scene that has not loaded after this many seconds of play counts as stuck.
+	const float LoadTimeout = 30f;
+	// Hits on one zone before the run gives up on destroying it.
+	const int MaxHits = 100;
 
 	public static int Main()
+	{
+		try
+		{
+			Walk();
+		}
+		catch (InvalidOperationException e)
+		{
+			failures++;
+			Say("FAILED: " + e.Message);
+		}
+		Say(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	static void Walk()
 	{
 		Engine.scenesInBuild = new[] { "Logo", "MMenu" }.Concat(Levels).ToArray();
 		GameEnvironment.Instance.SceneManager.Levels = Levels;
@@ -33,26 +55,39 @@
 		SayMusic();
 		Engine.Step(0.1f);
 		SayButtons();
+		Check(MusicCount() == 1, "menu music plays on one object");
+		Check(levelButtons[0].GetComponent<Button>().interactable, "first level can be picked");
 		EventSystem.current.currentSelectedGameObject = levelButtons[0];
 		levelSelection.LoadFirstLevel();
 		RunUntil(Levels[0]);
 
 		Engine.Step(0.1f);
 		Say("objectives in scene: " + GameObjective.NumberOfObjectiveInScene);
+		Check(GameObjective.NumberOfObjectiveInScene == zones.Length, "one objective per zone");
 		gameUI.PausedGame();
 		SayPause("paused");
+		Check(GameObject.Find("PauseMenu") != null, "pause menu shows while paused");
 		gameUI.ResumeGame();
 		SayPause("resumed");
+		Check(GameObject.Find("PauseMenu") == null, "pause menu hides on resume");
 		rocket.transform.position = new Vector3(0f, 0f, 9f);
 		Engine.Step(0.1f);
-		Say("rocket hit the tank: rocket gone " + (rocket == null) + ", explosions " + GameObject.FindGameObjectsWithTag("Effect").Length);
+		var explosions = GameObject.FindGameObjectsWithTag("Effect").Length;
+		Say("rocket hit the tank: rocket gone " + (rocket == null) + ", explosions " + explosions);
+		Check(rocket == null, "rocket is destroyed on hitting the tank");
+		Check(explosions > 0, "hitting the tank makes an explosion");
 		Run(3f);
 		Say("3 s later, explosions " + GameObject.FindGameObjectsWithTag("Effect").Length);
 		for (var i = 0; i < 30 && listener.lastHeardAudioSource == null; i++)
 		{
 			Engine.Step(0.1f);
 		}
-		Say("listener heard a pulse at volume " + listener.lastHeardAudioSource.Value.volume);
+		var heard = listener.lastHeardAudioSource != null;
+		if (heard)
+		{
+			Say("listener heard a pulse at volume " + listener.lastHeardAudioSource.Value.volume);
+		}
+		Check(heard, "listener hears a pulse within 3 s");
 		PlayLevel();
 
 		RunUntil("SnowLand");
@@ -62,23 +97,26 @@
 		Engine.Step(0.1f);
 		SayButtons();
 		SayMusic();
+		Check(MusicCount() == 1, "menu music still plays on one object after the levels");
 		levelLoader.LoadLevel();
 		RunUntil("MMenu");
 		SayMusic();
 		gameUI.ExitGame();
 		Say("quit: " + Application.quitRequested);
-		return Application.quitRequested ? 0 : 1;
+		Check(Application.quitRequested, "exit asks the application to quit");
 	}
 
 	static void PlayLevel()
 	{
 		foreach (var zone in zones)
 		{
-			while (zone.health > 0)
+			for (var hits = 0; zone.health > 0 && hits < MaxHits; hits++)
 			{
 				zone.EnemyDamage(10f);
 			}
+			Check(zone.health <= 0, "zone " + zone.gameObject.name + " goes down within " + MaxHits + " hits");
 			Say("zone " + zone.gameObject.name + " destroyed: objectives " + GameObjective.ObjectiveWantToComplete + " of " + GameObjective.NumberOfObjectiveInScene + ", level complete " + levelComplete.activeSelf);
+			Check(levelComplete.activeSelf == (zone == zones[zones.Length - 1]), "level complete shows only once every zone is down");
 		}
 		gameUI.LoadNextLevel();
 		var status = GameEnvironment.Instance.SceneManager.LevelProgress;
@@ -97,7 +135,21 @@
 
 	static void SayMusic()
 	{
-		Say("music playing on " + GameObject.FindObjectsOfType<AudioSource>().Count(a => a.enabled) + " object(s)");
+		Say("music playing on " + MusicCount() + " object(s)");
+	}
+
+	static int MusicCount()
+	{
+		return GameObject.FindObjectsOfType<AudioSource>().Count(a => a.enabled);
+	}
+
+	static void Check(bool ok, string what)
+	{
+		if (!ok)
+		{
+			failures++;
+		}
+		Say((ok ? "ok: " : "FAILED: ") + what);
 	}
 
 	static void SayPause(string what)
@@ -116,8 +168,12 @@
 	static void RunUntil(string scene)
 	{
 		var before = loads;
-		while (loads == before)
-		{
+		for (var waited = 0f; loads == before; waited += 0.1f)
+		{
+			if (waited >= LoadTimeout)
+			{
+				throw new InvalidOperationException("expected " + scene + ", but no scene loaded within " + LoadTimeout + " s");
+			}
 			var bar = GameObject.Find("LoadingBar") ?? GameObject.Find("LoadingImage");
 			if (bar != null)
 			{
